Mistyped path arguments slip through the launcher. A trailing --install is silently ignored, and a following flag is taken as the folder. Console --prepare and --play accept missing folders and NUP files, so the scripts fail later with less clear output. Bad paths should be rejected up front with plain messages.

In Main, the --install override only applies when `installIndex + 1 < args.Length`. A trailing `--install` is dropped without a word, and the window opens on the saved install. If the next argument is another flag, as in `--install --verify-ui`, then "--verify-ui" goes through `Path.GetFullPath` and becomes the install folder, while the UI check still runs. In ManagedLaunch, the `--data=` value is made absolute but never checked for existence. The `--game=` value is passed to Build-Game.ps1 exactly as typed. A relative NUP path is probably resolved against whatever working directory the PowerShell process gets, not the one the user typed it in.

For --install, I want a missing value, or a value that starts with "--", to throw an ArgumentException naming the expected form. Main's catch already shows exception messages in a message box and returns 1, so I add no new error path. I considered letting a value-less --install fall through as it does now. That hides the user's mistake, so I reject it instead. In ManagedLaunch I check `Directory.Exists` on the resolved install folder. I also resolve the game path with `Path.GetFullPath` and check `File.Exists` before building the argument list. The existing catch already writes `ex.Message` to standard error and returns 1, so console users get the message the same way they do for a missing `--data=`.

The visible difference for callers is that `-Nup` now always receives an absolute path. For an existing absolute path the script sees the same value. `Path.GetFullPath` throws ArgumentException on illegal characters, and that lands in the same handlers. The existence check applies to both --prepare and --play, because both pass the install folder to a script.

Example: `--prepare --data=C:\Games\X --game=mod.nup` run from D:\work. Today the script gets `-Nup mod.nup`. With the change it gets `-Nup D:\work\mod.nup` when that file exists, and otherwise the run exits 1 with "The NUP file does not exist: D:\work\mod.nup". For `Launcher.exe --install`, today the window opens. With the change it reports "Pass --install <game installation folder>." and exits 1. Tests should pin down the trailing flag, the flag-as-value case, a missing data folder and a missing NUP file.

@@ -25,7 +25,11 @@
             if (args.Contains("--prepare") || args.Contains("--play")) return ManagedLaunch(new Runtime(directory.FullName, ""), args);
             var runtime = new Runtime(directory.FullName, state);
             int installIndex = Array.IndexOf(args, "--install");
-            if (installIndex >= 0 && installIndex + 1 < args.Length) runtime.Options.Install = Path.GetFullPath(args[installIndex + 1]);
+            if (installIndex >= 0) {
+                // A trailing --install, or one followed by another flag, has no folder to use.
+                if (installIndex + 1 >= args.Length || args[installIndex + 1].StartsWith("--")) throw new ArgumentException("Pass --install <game installation folder>.");
+                runtime.Options.Install = Path.GetFullPath(args[installIndex + 1]);
+            }
             if (args.Contains("--verify-ui")) return Verify(runtime);
             var app = new Application();
             app.Run(new Launcher(runtime));
@@ -43,9 +47,13 @@
             string install = args.Where(a => a.StartsWith("--data=")).Select(a => a.Substring(7)).FirstOrDefault();
             if (String.IsNullOrWhiteSpace(install)) throw new ArgumentException("Pass --data=<game installation folder>.");
             runtime.Options.Install = Path.GetFullPath(install);
+            if (!Directory.Exists(runtime.Options.Install)) throw new ArgumentException("The game installation folder does not exist: " + runtime.Options.Install);
             if (args.Contains("--prepare")) {
                 string game = args.Where(a => a.StartsWith("--game=")).Select(a => a.Substring(7)).FirstOrDefault();
                 if (String.IsNullOrWhiteSpace(game)) throw new ArgumentException("Pass --game=<NUP file>.");
+                // Resolve against the caller's working directory so the script gets an absolute path.
+                game = Path.GetFullPath(game);
+                if (!File.Exists(game)) throw new ArgumentException("The NUP file does not exist: " + game);
                 var extra = new List<string> { "-InstallDirectory", runtime.Options.Install, "-Nup", game };
                 if (!args.Contains("--dlss")) extra.Add("-NoStreamline");
                 // GetResult blocks and rethrows the script's failure, whose message is the
